LoadTable can load a string table for a language other than the current one, but GetTable and IsTableLoaded only ever answer for the current language. Code that loads a table for a second language therefore cannot check for it or fetch it again through the component. Both questions should be answerable for a chosen language, without switching the player's language, and existing calls should keep behaving as they do.

The component is uneven about which language a table belongs to. LoadTable takes an optional LanguageInfo, so a caller can load a table for a language the player is not using. GetTable and IsTableLoaded take only a table id and pass Language to the formatter every time. The comment above GetTable says as much. The formatter itself is not the limit, since both of its methods already receive a language as their first argument. The component simply never lets the caller choose it.

Suppose the current language is English and something loads the table "menu" for French. Today IsTableLoaded("menu") asks the formatter about English and "menu", so the answer says nothing about the French table, and GetTable("menu") likewise asks for the English one. The only handle on the French table is the value LoadTable returned. With a language argument, IsTableLoaded("menu", french) sends French and "menu" to the formatter, and GetTable("menu", french) asks for that same pair. The calls with only an id still send English.

I prefer separate overloads to an optional parameter on the existing methods, even though LoadTable uses the optional form. Changing the current signatures would break any code that passes GetTable or IsTableLoaded as a delegate taking one string, and would require already built assemblies to be recompiled. Keeping the one-argument methods and having them forward with Language avoids both, and leaves a single formatter call for each question. Switching the culture, asking and switching back is the other route, but it would disturb shared state just to answer a read-only question.

A null language needs a defined meaning. LoadTable defaults its language to null, which I read as the current language, so the new overloads treat null the same way: GetTable("menu", null) gives what GetTable("menu") gives. The cost is that a failed language lookup passed straight in quietly gets an answer about the current language, but having the load and the query disagree about null would be worse. What GetTable does for a table that was never loaded is still the formatter's decision, and I add no loading of my own. It also still has to be checked how long the formatter keeps tables of other languages; a language switch probably clears some of them, so a caller should ask again after one.

The comment above GetTable has to change, because it would no longer be true that both methods always use the current language. A test with a stub formatter should pin down the language it receives: the current one when only an id is given, the current one for an explicit null, and the given one otherwise. It should also confirm that Culture is the same before and after a query for another language, and that a table loaded only for French is reported as loaded for French and not for English.

@@ -282,12 +282,20 @@
         }
 
         /// <summary>
-        /// GetTable and IsTableLoaded always use the current language; the LoadTable overloads
-        /// accept another language.
+        /// Given only a table id, GetTable and IsTableLoaded use the current language. Their
+        /// overloads with a language reach tables that LoadTable loaded for another language.
         /// </summary>
         public StringTable GetTable(string tableId)
         {
-            return World.GetLocalizationFormatter().GetTable(Language, tableId);
+            return GetTable(tableId, Language);
+        }
+
+        /// <summary>
+        /// A null lang means the current Language is used. Culture is not changed.
+        /// </summary>
+        public StringTable GetTable(string tableId, LanguageInfo lang)
+        {
+            return World.GetLocalizationFormatter().GetTable(lang ?? Language, tableId);
         }
 
         public StringTable LoadTable(string tableId, LanguageInfo lang = null)
@@ -304,7 +312,16 @@
 
         public bool IsTableLoaded(string tableId)
         {
-            return World.GetLocalizationFormatter().IsTableLoaded(Language, tableId);
+            return IsTableLoaded(tableId, Language);
+        }
+
+        /// <summary>
+        /// Answers for lang only, since a table can be loaded for one language and not for
+        /// another. A null lang means the current Language is used.
+        /// </summary>
+        public bool IsTableLoaded(string tableId, LanguageInfo lang)
+        {
+            return World.GetLocalizationFormatter().IsTableLoaded(lang ?? Language, tableId);
         }
 
         /// <summary>
